When an alarm-link configuration string contains the same key twice, loading fails with a generic dictionary error that says nothing about the configuration. The error should name the repeated key and show both entries, so that whoever maintains the device settings can find and correct the bad text.

Both LoadParams methods split the text into segments and pass each trimmed key straight to keyValues.Add. A repeated key therefore does stop the load, but only because the dictionary refuses it. The resulting ArgumentException talks about an item with the same key already being added, and on .NET Framework it does not even say which key. In a long comma-separated string that leaves someone comparing keys by eye.

I want to keep the failure and make it useful. Letting the first or last value win would be easy with the indexer, but it would silently pick one of two contradictory alarm settings, and the saved text would probably then be compared against an ambiguous baseline. I keep ArgumentException as the type, so any caller that already catches it still does, and I pass cfgStr as the parameter name. Each loop does its own check just before adding, because each method parses the string independently.

Take 'HddOut = 0,HddOut = 2'. Today the second segment reaches Add and produces the generic error. With the check, the message says that key 'HddOut' is repeated, that the segment is 'HddOut = 2' and that the earlier value is '0'. Two blank segments, as in 'HddOut = 0,,', also fail today because both become the empty key; they keep failing, now with key '' and segment '', which at least hints at stray commas. One blank segment still loads.

The detail to get right is a segment with more than one '='. It is ignored today even when its key has been seen, so 'HddOut = 0,HddOut = 2 = 3' loads with '0'. The check must apply only to segments of one or two parts, or that input would start failing. A test should pin that case, the message content for a repeated key on both classes, and the exception type. The comment that credits Dictionary.Add with the throw also has to change.

@@ -80,7 +80,7 @@
             }
             // Each comma-separated segment is one key = value pair; a segment without '=' gets an
             // empty value, one with more than one '=' is dropped, and a repeated key makes
-            // Dictionary.Add throw.
+            // LoadParams throw an ArgumentException that names the key and both entries.
             var list = cfgStr.Split(',').ToList();
             var keyValues = new Dictionary<string, string>();
             if (!list.Any())
@@ -90,13 +90,18 @@
             list.ForEach(s =>
             {
                 var info = s.Split('=');
+                var key = info.First().Trim();
+                if (info.Length <= 2 && keyValues.ContainsKey(key))
+                {
+                    throw new ArgumentException($"Key '{key}' is repeated in the alarm-link configuration: segment '{s.Trim()}' follows the earlier value '{keyValues[key]}'.", nameof(cfgStr));
+                }
                 if (info.Length == 1)
                 {
-                    keyValues.Add(info.First().Trim(), "");
+                    keyValues.Add(key, "");
                 }
                 else if (info.Length == 2)
                 {
-                    keyValues.Add(info.First().Trim(), info.Last().Trim());
+                    keyValues.Add(key, info.Last().Trim());
                 }
             });
 
@@ -346,13 +351,18 @@
             list.ForEach(s =>
             {
                 var info = s.Split('=');
+                var key = info.First().Trim();
+                if (info.Length <= 2 && keyValues.ContainsKey(key))
+                {
+                    throw new ArgumentException($"Key '{key}' is repeated in the alarm-link configuration: segment '{s.Trim()}' follows the earlier value '{keyValues[key]}'.", nameof(cfgStr));
+                }
                 if (info.Length == 1)
                 {
-                    keyValues.Add(info.First().Trim(), "");
+                    keyValues.Add(key, "");
                 }
                 else if (info.Length == 2)
                 {
-                    keyValues.Add(info.First().Trim(),info.Last().Trim());
+                    keyValues.Add(key, info.Last().Trim());
                 }
             });
 
